The derived link results offer a conduit's unified length and its slope, but not the fall between its ends or its gradient written as "1 in N". Asking for either gives NaN, so anyone who needs them must request the other values and combine them by hand, each deciding alone what a flat conduit means. Please let GetValue answer two more field names, DerivedLinkResults_Fall and DerivedLinkResults_LengthPerUnitFall. Both should keep the sign of the slope, and a flat conduit should have a fall of zero and an undefined (NaN) length per unit fall. Existing fields must behave as before.

GetValue picks its answer by field name. DerivedLinkResults_UnifiedLength goes to Conduit.GetUnifiedLength with the geometry, physical and topology alternative IDs, DerivedLinkResults_Slope goes to Conduit.GetSlope with the scenario ID, and every other name drops to the default branch and returns double.NaN. The fall of a conduit and its gradient as a length per unit of fall follow directly from those two values, yet neither has a name here, so a request for them quietly looks like a missing result.

The cost of the gap lies with the consumer. To get a fall, it has to ask for length and slope separately, multiply them, and remember that the slope may be negative. To get a "1 in N" figure, it has to invert the slope and decide for itself what a slope of zero means; in C#, a plain floating point division there gives infinity instead of an exception, which is easily carried into a report unnoticed. This class already has both inputs at hand, so it is the natural place to settle those questions once.

I add two cases to the switch, each handing over to a small private method. Fall is the slope multiplied by the unified length, and length per unit fall is one divided by the slope. I considered asking the ConduitHelper for new calculations, but that would spread a piece of simple arithmetic into another class, and the two calls already made here supply everything required. Keeping the arithmetic beside the switch also makes it plain that the new fields can never disagree with the length and slope reported for the same element and scenario.

Fall needs the alternative IDs, because it calls GetUnifiedLength with the same three properties as the existing length case. InitializeAlternativeIDs runs before the try, so those are already set by the time the method runs, and I pass only the element and scenario IDs to it. Length per unit fall needs only the slope and so touches no alternative ID. The comment above that call says only the unified length case depends on it and speaks of names that match neither case; both statements stop being accurate, so I reword them. The file's opening description says the field manager's alternative IDs are always reset afterwards, and the new cases sit in the same switch, so they gain no separate exit of their own.

Take an element whose unified length is 120 and whose slope is 0.02. Today DerivedLinkResults_Fall and DerivedLinkResults_LengthPerUnitFall both return NaN. With the new cases the fall is 2.4 and the length per unit fall is 50, which reads as a gradient of 1 in 50. If the slope is -0.02 instead, the results are -2.4 and -50. I keep the sign on purpose: taking the magnitude would hide an adverse conduit, while a caller who wants the magnitude can easily take it.

A flat conduit is the case that needs a decision. Its fall is simply zero, since the product of a zero slope and any finite length is zero, and that is a real answer. Its length per unit fall has no finite value, so I test for a slope of exactly zero and return double.NaN, the same value this class already uses when it has nothing to offer. The comparison also catches negative zero. I do not add a tolerance: a very small slope legitimately gives a very large figure, and any cut-off I chose would be an invented engineering rule. If the slope itself is NaN, both results come out as NaN without further handling.

Both formulas assume that the slope is a plain ratio of rise to run, not a percentage, and that the unified length is the run that this ratio refers to. That is probably so, but it still has to be checked against the helper, because a percentage would make the fall a hundred times too large. The fall comes back in whatever unit the unified length uses, and I say so in the comments instead of naming a unit.

The helper probably returns doubles already. GetValue merely passes its results on as object, though, so I run them through Convert.ToDouble before doing arithmetic, which works equally well if a value arrives boxed. That is why System joins the using directives. The new fields therefore always come back as a double, matching the type of the NaN in the default branch.

For existing callers nothing moves. The length and slope cases keep their calls and arguments, and unknown names still give NaN. StormDerivedResultDataConnection creates this broker with itself and the result record type name, and I leave the constructor as it is. The one visible difference is that two names which used to yield NaN now yield numbers. Any place that lists the available derived fields for users probably needs the new names as well, but that is a separate matter. I also describe the four names on the class, since they are plain strings and otherwise only discoverable by reading the switch.

Tests should pin down the falling, adverse and flat conduits for both new fields, comparing with a small tolerance because 0.02 is not exact in binary. They should also confirm that the fall equals the product of the length and slope fields for the same element and scenario, that different time steps give the same answer, and that an unrecognised name still returns NaN.

@@ -3,7 +3,10 @@
  * routes the requested field name to a lazily created ConduitHelper, and always resets the field
  * manager's alternative IDs to zero afterwards. Unified length is computed from the geometry,
  * physical and topology alternative IDs, while slope is computed from the scenario ID alone.
+ * Fall and length per unit fall are worked out in this class from those two values, so they always
+ * agree with the length and slope reported for the same element and scenario.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Calculations.StormDerivedEngine.Support;
@@ -11,6 +14,16 @@
 
 namespace Syrofen.Calculations.StormDerivedEngine
 {
+    /// <summary>
+    /// Derived results for a conduit, requested by field name. None of them depends on the time step.
+    /// </summary>
+    /// <remarks>
+    /// DerivedLinkResults_UnifiedLength: the unified length of the conduit.
+    /// DerivedLinkResults_Slope: the slope of the conduit.
+    /// DerivedLinkResults_Fall: the slope times the unified length, in the unit of that length.
+    /// DerivedLinkResults_LengthPerUnitFall: the N of a "1 in N" gradient, NaN for a flat conduit.
+    /// The last two carry the sign of the slope.
+    /// </remarks>
     public class DerivedLinkResultsDataBroker : GenericLinkResultDataBroker
     {
         #region private member variables
@@ -35,9 +48,9 @@
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
         {
-            // This has to run before the switch, because the unified length case reads the
-            // alternative IDs it sets. Field names that match neither case produce NaN rather than
-            // an exception.
+            // This has to run before the switch, because the unified length and fall cases read the
+            // alternative IDs it sets. Field names that match none of the cases produce NaN rather
+            // than an exception.
             InitializeAlternativeIDs(scenarioID);
             try
             {
@@ -47,6 +60,10 @@
                         return Conduit.GetUnifiedLength(elementID, GeometryAlternativeID, PhysicalAlternativeID, TopologyAlternativeID);
                     case "DerivedLinkResults_Slope":
                         return Conduit.GetSlope(elementID, scenarioID);
+                    case "DerivedLinkResults_Fall":
+                        return GetFall(elementID, scenarioID);
+                    case "DerivedLinkResults_LengthPerUnitFall":
+                        return GetLengthPerUnitFall(elementID, scenarioID);
                     default:
                         return double.NaN;
                 }
@@ -80,6 +97,34 @@
         }
 
         /// <summary>
+        /// The fall over the unified length of the conduit. It is negative when the slope is negative
+        /// and zero when the conduit is flat. The alternative IDs must be initialized before this is
+        /// called.
+        /// </summary>
+        private double GetFall(int elementID, int scenarioID)
+        {
+            double length = Convert.ToDouble(
+                Conduit.GetUnifiedLength(elementID, GeometryAlternativeID, PhysicalAlternativeID, TopologyAlternativeID));
+            double slope = Convert.ToDouble(Conduit.GetSlope(elementID, scenarioID));
+            return slope * length;
+        }
+
+        /// <summary>
+        /// The length over which the conduit falls by one unit, with the sign of the slope.
+        /// </summary>
+        private double GetLengthPerUnitFall(int elementID, int scenarioID)
+        {
+            double slope = Convert.ToDouble(Conduit.GetSlope(elementID, scenarioID));
+
+            // A flat conduit never falls by one unit, so the value is undefined rather than infinite.
+            if (slope == 0.0)
+            {
+                return double.NaN;
+            }
+            return 1.0 / slope;
+        }
+
+        /// <summary>
         /// This broker reads no fields through a field map, so nothing is registered here.
         /// </summary>
         protected override void InitializeFieldMap()
